Selecting or clearing all PIDs for one unit system in the multi-chart selector can also change the other unit system's scan list. If the rows on offer belong to metric and the bulk action is for imperial, "all" fills both lists, even when the other was meant to be emptied. "None" empties both, even when the other was meant to be kept. A bulk action must change only the lists it is asked to change, and the ticks must always show the scan list of the units on offer. Ticking one row should also tick any other offered row showing the same PID, as unticking already does.

There are two scan lists, metric and imperial, and one set of offered rows that belongs to whichever units were last passed to SetOtherList, remembered in otherListImperial. Ticks and list are tied together by Row_PropertyChanged: when a row's Selected changes, the handler adds its PID to, or removes it from, the list of otherListImperial. That is right when a person ticks a row. It is wrong when our own code sets Selected for some other reason, because the handler cannot tell the two apart.

The two bulk methods do exactly that. FillFalseOtherList and FillTrueOtherList take an imperial argument of their own, yet they write Selected on every offered row without comparing that argument with otherListImperial. AddToScanList and RemoveFromScanList do make that comparison before they touch a row. So when the argument and the offered units differ, the bulk methods change the list they were asked to change, and then the handler changes the other one behind their back.

Take three offered metric rows A, B and C, none ticked, both lists empty, and FillTrueOtherList(false, true). Today the metric list is cleared, each PID goes into the imperial list, and then each row.Selected = true reaches the handler, which adds the same PID to the metric list. Both lists end with three PIDs and SelectedCount is 6, although current false promises that the other units' list is emptied. The result I want is three in imperial, none in metric, a count of 3, and the metric rows left unticked, because their own list is empty.

Clearing goes wrong the other way. With A and B in the metric list and ticked, A in the imperial list, and metric rows offered, FillFalseOtherList(true, true) should empty only imperial. Today it clears imperial, then unticks A and B, and the handler takes both out of the metric list, so the count falls to 0. It should be 2, with A and B still ticked.

The smallest repair is to wrap the Selected assignments in the bulk methods in a comparison with otherListImperial. That fixes FillTrueOtherList(true, true), but with current false the other list is emptied while its rows are on offer, and those rows would keep stale ticks. I would need a third branch for that case, and the next bulk operation would need to remember it too. A flag that silences the handler during bulk work has a similar flaw: it protects the lists but says nothing about what the ticks ought to be.

The sounder rule is that the code never decides a tick by itself. It changes the scan lists first and then derives each tick from the list of the units on offer. UpdateRows does this for any set of offered rows, and UpdateRowsShowing narrows it to the rows showing one PID, keeping the comparison with otherListImperial in one place. SetOtherList, AddToScanList, RemoveFromScanList and both bulk methods then go through the same path. Choosing a list by units also gets a single helper, since the same conditional expression is written out in every one of those methods.

With ticks derived this way, the handler can recognise its own echo. If a row's Selected already agrees with the list, nothing is left to do and it returns. A tick made by a person disagrees with the list at that moment, so it still goes through. I prefer this to a flag because it depends only on the current state, and there is nothing to reset if a subscriber throws halfway.

The handler has a second, smaller inconsistency. Unticking a row calls RemoveFromScanList, which unticks every offered row for which SamePID holds, but ticking passes false for updateRows, so a second row with the same Mode and Id stays unticked while its PID is in the list. Letting the handler use the default makes both directions behave alike. The list itself is unaffected, because a PID is only ever added once. Callers that pass false themselves still get what they ask for: that call touches no row.

One difference in timing deserves care. FillTrueOtherList now adds every PID before it ticks any row, so something listening to Selected and reading SelectedCount sees the full count at the first tick instead of a rising one. The final count is the same when the units agree. The selector page reads SelectedCount, probably to show or limit the number chosen, and an early full count should suit that, but it is worth checking. The signatures stay as they are, and FillFalseOtherList(false, false) still empties both lists and unticks every row.

Tests should pin the mismatched cases first: metric rows offered, a bulk fill and a bulk clear for imperial, each with current true and false, checking both lists and every tick. The matching case needs one check each way so that ordinary use is held in place. I would also offer two rows with equal Mode and Id, tick one, and expect both ticked with a single entry in the list, then untick the other and expect both clear.

@@ -15,12 +15,30 @@
         static IList<PIDProxy> otherList = new List<PIDProxy>();
         static bool otherListImperial;
 
-        public static IReadOnlyList<PIDProxy> ScanList(bool imperial) => (imperial ? imperialScanList : metricScanList).ToList();
+        static List<PIDProxy> ScanListOf(bool imperial) => imperial ? imperialScanList : metricScanList;
+
+        public static IReadOnlyList<PIDProxy> ScanList(bool imperial) => ScanListOf(imperial).ToList();
 
         /// <summary>The PIDs in the scan lists of both unit systems.</summary>
         public static int SelectedCount => metricScanList.Count + imperialScanList.Count;
 
         static bool SamePID(PIDProxy a, PIDProxy b) => a.Model == b.Model || (a.Mode == b.Mode && a.Id == b.Id);
+
+        static bool InScanList(bool imperial, PIDProxy proxy) => ScanListOf(imperial).Any(s => SamePID(s, proxy));
+
+        /// <summary>Sets the tick of these offered rows from the scan list of the units they are offered for.</summary>
+        static void UpdateRows(IEnumerable<PIDProxy> rows)
+        {
+            foreach (var row in rows)
+                row.Selected = InScanList(otherListImperial, row);
+        }
+
+        /// <summary>Updates the offered rows showing that PID, if the rows are offered for those units.</summary>
+        static void UpdateRowsShowing(bool imperial, PIDProxy proxy)
+        {
+            if (imperial == otherListImperial)
+                UpdateRows(otherList.Where(r => SamePID(r, proxy)));
+        }
 
         /// <summary>The rows offered for the scan list of that unit system; each row shows whether its PID is in it.</summary>
         public static void SetOtherList(IEnumerable<PIDProxy> rows, bool imperial)
@@ -28,62 +46,58 @@
             foreach (var row in otherList) row.PropertyChanged -= Row_PropertyChanged;
             otherList = rows.ToList();
             otherListImperial = imperial;
-            var scan = imperial ? imperialScanList : metricScanList;
-            foreach (var row in otherList)
-            {
-                row.Selected = scan.Any(s => SamePID(s, row));
-                row.PropertyChanged += Row_PropertyChanged;
-            }
+            UpdateRows(otherList);
+            foreach (var row in otherList) row.PropertyChanged += Row_PropertyChanged;
         }
 
-        /// <summary>Ticking or unticking a row adds its PID to or removes it from the scan list.</summary>
+        /// <summary>
+        /// Ticking or unticking a row adds its PID to or removes it from the scan list, and the other rows
+        /// showing that PID follow. A tick that agrees with the scan list already (see UpdateRows) changes nothing.
+        /// </summary>
         static void Row_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(Selected)) return;
             var row = (PIDProxy)sender;
-            if (row.Selected) AddToScanList(otherListImperial, row, false);
+            if (row.Selected == InScanList(otherListImperial, row)) return;
+            if (row.Selected) AddToScanList(otherListImperial, row);
             else RemoveFromScanList(otherListImperial, row);
         }
 
         /// <summary>Adds the PID to the scan list of those units (once); with updateRows the offered row showing it is ticked.</summary>
         public static void AddToScanList(bool imperial, PIDProxy proxy, bool updateRows = true)
         {
-            var scan = imperial ? imperialScanList : metricScanList;
-            if (!scan.Any(s => SamePID(s, proxy)))
-                scan.Add(proxy);
-            if (updateRows && imperial == otherListImperial)
-                foreach (var row in otherList.Where(r => SamePID(r, proxy)))
-                    row.Selected = true;
+            if (!InScanList(imperial, proxy))
+                ScanListOf(imperial).Add(proxy);
+            if (updateRows) UpdateRowsShowing(imperial, proxy);
         }
 
         public static void RemoveFromScanList(bool imperial, PIDProxy proxy)
         {
-            var scan = imperial ? imperialScanList : metricScanList;
-            scan.RemoveAll(s => SamePID(s, proxy));
-            if (imperial == otherListImperial)
-                foreach (var row in otherList.Where(r => SamePID(r, proxy)))
-                    row.Selected = false;
+            ScanListOf(imperial).RemoveAll(s => SamePID(s, proxy));
+            UpdateRowsShowing(imperial, proxy);
         }
 
-        /// <summary>Unticks every offered row: empties the scan list of those units, and with current false the other units' list too.</summary>
+        /// <summary>
+        /// Empties the scan list of those units, and with current false the other units' list too.
+        /// The offered rows then show what is left in the scan list of their own units.
+        /// </summary>
         public static void FillFalseOtherList(bool current, bool imperial)
         {
-            (imperial ? imperialScanList : metricScanList).Clear();
-            if (!current)
-                (imperial ? metricScanList : imperialScanList).Clear();
-            foreach (var row in otherList) row.Selected = false;
+            ScanListOf(imperial).Clear();
+            if (!current) ScanListOf(!imperial).Clear();
+            UpdateRows(otherList);
         }
 
-        /// <summary>Ticks every offered row: their PIDs go into the scan list of those units (with current false, the other units' list is emptied).</summary>
+        /// <summary>
+        /// Puts the PIDs of every offered row into the scan list of those units (with current false, the other
+        /// units' list is emptied). The offered rows then show the scan list of their own units.
+        /// </summary>
         public static void FillTrueOtherList(bool current, bool imperial)
         {
-            if (!current)
-                (imperial ? metricScanList : imperialScanList).Clear();
-            foreach (var row in otherList.ToList())
-            {
+            if (!current) ScanListOf(!imperial).Clear();
+            foreach (var row in otherList)
                 AddToScanList(imperial, row, false);
-                row.Selected = true;
-            }
+            UpdateRows(otherList);
         }
     }
 }
